When the event data has an id that matches no hero, or an end time that can't be read as a date, opening the event fails partway. The loading popup stays up and the event state is half updated. Bad data should leave the previous event untouched, close the popup, keep the player on the current screen and leave a warning. Setting the active event id directly should tolerate bad ids the same way.

GetEventData stores the id first, then runs DateTime.Parse on the time and Enum.Parse on the id. Hiding the loading popup is its last statement, so an exception from either parse skips it and the popup stays in front of the player. The two values come from title data, which is probably maintained by hand outside the build, so a typo or an empty field is a realistic input and not a programming error.

The order of the assignments makes it worse. With id "NotAHero" and time "2024-05-01 12:00", the present lines set activeEventId to "NotAHero" and move eventEndTime to the new date, then throw while eventHero still holds the previous hero, or null. The end time then belongs to one event and the hero to another. With a valid id and time "soon", the id changes and nothing else does. I want both values checked before any field is written, so that the event is either replaced whole or left alone. Under the new lines both inputs log one warning with the id and time, hide the popup and return, with all three fields as they were.

Wrapping the body in try/finally would close the popup, but it would still leave the fields mixed and would let the exception escape into the title data callback. Catching everything would also swallow faults from the scroll or from CheckTimestamp, which have nothing to do with bad data. Parsing with the Try variants targets just the two inputs that can be wrong, and DateTime.TryParse reads dates by the same culture rules as DateTime.Parse, so valid times keep their meaning. Returning before the scroll event matters too, because there is no point in moving to the event screen for an event that could not be read.

There is one trap with the enum. Enum.Parse and Enum.TryParse both accept any numeric string in range, so "9999" yields a HeroId even if no member has that value. I therefore also require Enum.IsDefined, which still lets through a number that does correspond to a hero. A null id or time makes the Try methods return false, so those cases need no separate guard. SetActiveEventId has the same flaw: it overwrites activeEventId and then throws on a bad id. It should share the check, keep the previous id and hero, and warn. Its callers would no longer get an exception; whether any of them relies on one still has to be checked, though that seems unlikely. The event panel already returns early when eventHero is null, so having no hero after a rejected first id is a state it copes with.

A test should pin down that an unknown id, an undefined number and an unreadable time each leave eventHero unchanged and the popup hidden, and that a valid pair still sets the hero and goes to screen 4. For SetActiveEventId, an unknown id should not throw and should keep the earlier hero.

@@ -96,11 +96,20 @@
     #region Public Function
     public void              GetEventData(string id, string time)
     {
+        HeroId heroId;
+        DateTime endTime;
+        // Both values are checked before any field is written, so bad title data keeps the previous
+        // event, hides the popup and leaves the player on the current screen.
+        if (!TryParseHeroId(id, out heroId) || !DateTime.TryParse(time, out endTime))
+        {
+            Debug.LogWarning("Invalid event data. Id: " + id + ", time: " + time);
+            C_GameManager.Instance.SetActiveLoadingPopUp(false);
+            return;
+        }
+
         activeEventId = id;
-        // The id must name a HeroId enum member and the time must be parseable, otherwise
-        // Enum.Parse or DateTime.Parse throws before the popup is hidden.
-        eventEndTime = DateTime.Parse(time);
-        eventHero = D_AllStaticDatas.GetHeroCardInfo((HeroId)Enum.Parse(typeof(HeroId), id));
+        eventEndTime = endTime;
+        eventHero = D_AllStaticDatas.GetHeroCardInfo(heroId);
         EventDispatcher.TriggerEvent("PanelEvent.OnHorizontalScrollSnapGoToScreen", 4);
         CheckTimestamp();
         C_GameManager.Instance.SetActiveLoadingPopUp(false);
@@ -215,8 +224,22 @@
     /// </summary>
     public void SetActiveEventId(string id)
     {
+        HeroId heroId;
+        // An invalid id keeps the previous event.
+        if (!TryParseHeroId(id, out heroId))
+        {
+            Debug.LogWarning("Invalid event id: " + id);
+            return;
+        }
+
         activeEventId = id;
-        eventHero = D_AllStaticDatas.GetHeroCardInfo((HeroId)Enum.Parse(typeof(HeroId), id));
+        eventHero = D_AllStaticDatas.GetHeroCardInfo(heroId);
+    }
+
+    private static bool TryParseHeroId(string id, out HeroId heroId)
+    {
+        // Enum.TryParse accepts any number, so the value must also be a defined member.
+        return Enum.TryParse(id, out heroId) && Enum.IsDefined(typeof(HeroId), heroId);
     }
 
     public void SetEventEndTime(DateTime dateTime)
